Diagnostic values are only available as an untyped object, so callers must cast and fence the cast with try/catch. Writing is worse: the type of the value passed in picks the device call, whatever type the diagnostic declares, so assigning 5 to a floating point diagnostic goes out as an integer write. Let callers read a value directly as the Boolean, integer, enumeration item or floating point number it is, with a clear refusal on a mismatch. Assignments should follow the declared type, accept whole numbers for floating point diagnostics, and refuse unsuitable values, or diagnostics without a value, before contacting the device.

The Value property does two jobs, and the two halves disagree about what decides the type. The getter switches on DiagnosticType and picks the integer or the floating point read accordingly. The setter never looks at DiagnosticType at all. It inspects the runtime type of the object it receives, and that alone chooses between SetDiagnosticIntegerParameterValue and SetDiagnosticFloatingPointParameterValue.

The easiest way to run into this is a whole number. With a diagnostic whose DiagnosticType is FloatingPointParameter, a caller who assigns 5 hands over a boxed Int32. Today the value is neither a bool nor a DiagnosticItem, so it reaches the Int32 branch and goes out through the integer call. The device probably rejects that, but what the caller gets then is a device-level failure for an assignment that looks perfectly reasonable. What should happen is that 5 becomes 5.0 and goes out through the floating point call.

The opposite direction is just as loose. Assigning 2.5 to an IntegerParameter diagnostic takes the Double branch today and calls the floating point setter on something the getter reads as an integer. I want that to stop in this class with an InvalidOperationException reading "Diagnostic is the wrong Type: System.Double", before any call to the device is made.

On the reading side the trouble is one of usability. Value returns Object, and the class comment openly tells users to put a try/catch around their use in case the type is not what they expected. CameraDevice exposes a public collection of these objects, so that advice lands on every consumer who walks it. A caller who writes a cast to Double on an integer diagnostic gets a bare unboxing failure that says nothing about the diagnostic itself.

So I add four typed reads: GetBoolean, GetInteger, GetEnumeration and GetFloatingPoint. Each one first checks that DiagnosticType is the matching parameter type and otherwise throws the same "Diagnostic is the wrong Type: " text that the getter already uses for unhandled types, followed by the declared type. For GetFloatingPoint on an integer diagnostic, the message ends in IntegerParameter, which tells the caller exactly which method to use instead.

I considered a single generic read, something like a method with a type argument. It would need its own mapping from type arguments to parameter types, and it would still accept nonsense such as a string at compile time. Four concrete methods match the four cases the getter already has, and their return types are checked by the compiler. There is nothing to configure and nothing to cast.

Value itself stays, and its getter hands each case to the corresponding typed method. That keeps one definition of each read rule: any nonzero integer is true, an enumeration is found with Single on the ID, and the other two return what the device reports. For an integer of 2 on a BooleanParameter diagnostic, Value gives true under the present lines and still gives true afterwards, because GetBoolean applies the same comparison. The order inside the enumeration case also stays: the integer is read first and AvailableEnumerations is consulted second.

For the setter, the switch on DiagnosticType moves to the front and the value is converted to what that type stores. Boolean, integer and enumeration diagnostics are all read through the integer call, so they form one group on the way in as well. I deliberately do not make that group strict. A bool, a DiagnosticItem and an Int32 all end up as an integer write today, and callers may well set an enumeration by its raw number or a Boolean by 1, so each of the three stays acceptable for each of the three declared types.

Floating point diagnostics accept Double and Int32. Every Int32 has an exact Double representation, so the widening cannot alter the number. I do not narrow in the other direction, not even for 3.0 on an integer diagnostic: accepting some doubles and refusing others would make success depend on the value rather than the type, and a rounding step would quietly write something the caller did not ask for. A bool or a DiagnosticItem on a floating point diagnostic is refused, where today it goes out as an integer write.

Declared types outside the four parameter kinds have no value that the getter can return; it already throws for them. The setter currently sends the write to the device anyway. I make it throw the same text as the getter, so both halves agree about which diagnostics carry a value. That is a visible difference, but a write that can never be read back through the same property is hard to call a legitimate use.

Null deserves a note because the present comment documents it. Assigning null throws NullReferenceException from the GetType call in the final branch. The conversion helpers build their message the same way, so null on any of the four parameter types behaves as before, and the comment moves along with the code. On a diagnostic without a value, the type refusal now comes first, so null produces InvalidOperationException there.

Unsupported value types keep their present text too. Assigning the string "5" to an integer diagnostic ends in "Diagnostic is the wrong Type: System.String" both before and after. What changes is only which branch arrives there, and that mismatches between supported types now arrive there as well. I do not start parsing strings; that would be a different feature with culture questions attached.

The comments need attention alongside the code. The class summary should no longer recommend a try/catch fence as the way to cope with an unexpected type, since DiagnosticType and the typed reads answer that question. The summary on Value speaks only of getting, although the property is also settable, so it should state which values an assignment accepts. DiagnosticType should mention that it also decides which typed read applies.

Tests should pin the dispatch more than the arithmetic. With some stand-in for the interop layer, which still has to be checked for feasibility because the class holds it in a private static field, I would assert that 5 on a floating point diagnostic makes one floating point write of 5.0, that 2.5 on an integer diagnostic throws and makes no device call, and that true on a Boolean diagnostic writes 1. Beyond that, each typed read should agree with Value on its own type and throw on the other three.

@@ -12,10 +12,10 @@
     /// The camera as per the Picam diagnostic returns little more
     /// than a string, and this wrapper is most useful in this primitive and minimalistic
     /// state. Nevertheless, this wrapper provides a best-effort al level of interpretation
-    /// of that string in the form of most common types and structures. Users should be
-    /// careful in their use of these methods. A simple Try..catch fence should be put in
-    /// place to get around problems if, for whatever reason, the type returned by the
-    /// method is not the type or structure the user expected it to be.
+    /// of that string in the form of most common types and structures. The DiagnosticType
+    /// property tells which type a diagnostic holds. The typed Get methods return that
+    /// type directly and throw an InvalidOperationException when the diagnostic holds
+    /// another one, while the Value property works with all of them as plain objects.
     /// </summary>
     public sealed class Diagnostic
     {
@@ -31,7 +31,8 @@
         public String Description { get; private set; }
 
         /// <summary>
-        /// The Type of diagnostic, which determines its "Value" type.
+        /// The Type of diagnostic, which determines its "Value" type and which of the
+        /// typed Get methods can read it.
         /// </summary>
         public DiagnosticType DiagnosticType { get; private set; }
 
@@ -61,52 +62,28 @@
         }
 
         /// <summary>
-        /// Gets the current value of the diagnostic. Depending on the Type of the
+        /// Gets or sets the current value of the diagnostic. Depending on the Type of the
         /// diagnostic, the returned value might be an object of a different type.
+        /// Boolean, integer and enumeration diagnostics can be set from a bool, an Int32
+        /// or a DiagnosticItem, floating point diagnostics from a Double or an Int32.
         /// </summary>
         public Object Value
         {
             get
             {
-                Int32 diagnosticErrorCode;
-
                 switch (DiagnosticType)
                 {
                     case DiagnosticType.BooleanParameter:
-                        {
-                            Int32 intValue;
-                            PicamError retError = interopDiags.GetDiagnosticIntegerParameterValue(device_.Handle, id_, out intValue, out diagnosticErrorCode);
-                            HandleErrors(retError, diagnosticErrorCode);
-                            // Boolean diagnostics are stored as integers, and any nonzero value
-                            // reads as true.
-                            return intValue != 0;
-                        }
+                        return GetBoolean();
 
                     case DiagnosticType.IntegerParameter:
-                        {
-                            Int32 intValue;
-                            PicamError retError = interopDiags.GetDiagnosticIntegerParameterValue(device_.Handle, id_, out intValue, out diagnosticErrorCode);
-                            HandleErrors(retError, diagnosticErrorCode);
-                            return intValue;
-                        }
+                        return GetInteger();
 
                     case DiagnosticType.EnumerationParameter:
-                        {
-                            Int32 intValue;
-                            PicamError retError = interopDiags.GetDiagnosticIntegerParameterValue(device_.Handle, id_, out intValue, out diagnosticErrorCode);
-                            HandleErrors(retError, diagnosticErrorCode);
-                            // Single throws if the device value matches no enumeration, or more
-                            // than one.
-                            return AvailableEnumerations.Single(d => d.ID == intValue);
-                        }
+                        return GetEnumeration();
 
                     case DiagnosticType.FloatingPointParameter:
-                        {
-                            Double doubleValue;
-                            PicamError retError = interopDiags.GetDiagnosticFloatingPointParameterValue(device_.Handle, id_, out doubleValue, out diagnosticErrorCode);
-                            HandleErrors(retError, diagnosticErrorCode);
-                            return doubleValue;
-                        }
+                        return GetFloatingPoint();
                 }
 
                 // Reached for any DiagnosticType not handled above.
@@ -116,37 +93,69 @@
             set
             {
                 Int32 diagnosticErrorCode;
-
-                // bool is checked before Int32 and is written as 1 or 0, matching the read rule.
-                if (value is bool)
+                PicamError retError;
+
+                // The declared type picks the device call, not the type of the value passed in.
+                switch (DiagnosticType)
                 {
-                    PicamError retError = interopDiags.SetDiagnosticIntegerParameterValue(device_.Handle, id_, ((bool)value) ? 1 : 0, out diagnosticErrorCode);
-                    HandleErrors(retError, diagnosticErrorCode);
+                    case DiagnosticType.BooleanParameter:
+                    case DiagnosticType.IntegerParameter:
+                    case DiagnosticType.EnumerationParameter:
+                        retError = interopDiags.SetDiagnosticIntegerParameterValue(device_.Handle, id_, ToStoredInteger(value), out diagnosticErrorCode);
+                        break;
+
+                    case DiagnosticType.FloatingPointParameter:
+                        retError = interopDiags.SetDiagnosticFloatingPointParameterValue(device_.Handle, id_, ToStoredFloatingPoint(value), out diagnosticErrorCode);
+                        break;
+
+                    default:
+                        throw new InvalidOperationException("Diagnostic is the wrong Type: " + DiagnosticType.ToString());
                 }
-                else if (value is DiagnosticItem)
-                {
-                    DiagnosticItem diagnosticItem = (DiagnosticItem)value;
-                    PicamError retError = interopDiags.SetDiagnosticIntegerParameterValue(device_.Handle, id_, diagnosticItem.ID, out diagnosticErrorCode);
-                    HandleErrors(retError, diagnosticErrorCode);
-                }
-                else if (value is Int32)
-                {
-                    PicamError retError = interopDiags.SetDiagnosticIntegerParameterValue(device_.Handle, id_, (Int32)value, out diagnosticErrorCode);
-                    HandleErrors(retError, diagnosticErrorCode);
-                }
-                else if (value is Double)
-                {
-
-                    PicamError retError = interopDiags.SetDiagnosticFloatingPointParameterValue(device_.Handle, id_, (Double)value, out diagnosticErrorCode);
-                    HandleErrors(retError, diagnosticErrorCode);
-                }
-                else
-                {
-                    // A null value throws NullReferenceException here rather than this message.
-                    throw new InvalidOperationException("Diagnostic is the wrong Type: " + value.GetType().ToString());
-                }
-            }
-        }
+
+                HandleErrors(retError, diagnosticErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current value of a Boolean diagnostic.
+        /// </summary>
+        public bool GetBoolean()
+        {
+            // Boolean diagnostics are stored as integers, and any nonzero value reads as true.
+            return ReadInteger(DiagnosticType.BooleanParameter) != 0;
+        }
+
+        /// <summary>
+        /// Gets the current value of an integer diagnostic.
+        /// </summary>
+        public Int32 GetInteger()
+        {
+            return ReadInteger(DiagnosticType.IntegerParameter);
+        }
+
+        /// <summary>
+        /// Gets the currently selected item of an enumeration diagnostic.
+        /// </summary>
+        public DiagnosticItem GetEnumeration()
+        {
+            Int32 intValue = ReadInteger(DiagnosticType.EnumerationParameter);
+            // Single throws if the device value matches no enumeration, or more than one.
+            return AvailableEnumerations.Single(d => d.ID == intValue);
+        }
+
+        /// <summary>
+        /// Gets the current value of a floating point diagnostic.
+        /// </summary>
+        public Double GetFloatingPoint()
+        {
+            RequireType(DiagnosticType.FloatingPointParameter);
+            Int32 diagnosticErrorCode;
+            Double doubleValue;
+            PicamError retError = interopDiags.GetDiagnosticFloatingPointParameterValue(device_.Handle, id_, out doubleValue, out diagnosticErrorCode);
+            HandleErrors(retError, diagnosticErrorCode);
+            return doubleValue;
+        }
+
         private ReadOnlyCollection<DiagnosticItem> availableEnumerations_;
 
         /// <summary>
@@ -245,6 +254,60 @@
             this.Groups = new ReadOnlyCollection<DiagnosticItem>(list);
         }
 
+        private void RequireType(DiagnosticType requiredType)
+        {
+            if (DiagnosticType != requiredType)
+            {
+                throw new InvalidOperationException("Diagnostic is the wrong Type: " + DiagnosticType.ToString());
+            }
+        }
+
+        private Int32 ReadInteger(DiagnosticType requiredType)
+        {
+            RequireType(requiredType);
+            Int32 diagnosticErrorCode;
+            Int32 intValue;
+            PicamError retError = interopDiags.GetDiagnosticIntegerParameterValue(device_.Handle, id_, out intValue, out diagnosticErrorCode);
+            HandleErrors(retError, diagnosticErrorCode);
+            return intValue;
+        }
+
+        private static Int32 ToStoredInteger(Object value)
+        {
+            // bool is written as 1 or 0, matching the read rule.
+            if (value is bool)
+            {
+                return ((bool)value) ? 1 : 0;
+            }
+            else if (value is DiagnosticItem)
+            {
+                return ((DiagnosticItem)value).ID;
+            }
+            else if (value is Int32)
+            {
+                return (Int32)value;
+            }
+
+            // A null value throws NullReferenceException here rather than this message.
+            throw new InvalidOperationException("Diagnostic is the wrong Type: " + value.GetType().ToString());
+        }
+
+        private static Double ToStoredFloatingPoint(Object value)
+        {
+            if (value is Double)
+            {
+                return (Double)value;
+            }
+            else if (value is Int32)
+            {
+                // Every Int32 has an exact Double, so widening loses nothing.
+                return (Int32)value;
+            }
+
+            // A null value throws NullReferenceException here rather than this message.
+            throw new InvalidOperationException("Diagnostic is the wrong Type: " + value.GetType().ToString());
+        }
+
         private static void HandleErrors(PicamError piError, Int32 diagnosticError)
         {
             // The PicamError is checked first, so the diagnostic code is examined only when the
